The front elevation of a compression panel colors each reinforcing bar blue, black or green by the depth layer it sits in, but nothing on the drawing says what the colors mean. A reader of a multi-wythe panel has to know the convention already. Callers should be able to ask for a color key naming the interior wythe, the insulation and the exterior wythe, limited to layers that actually hold bars, and placed clear of the panel. Single-wythe panels get no key. Unless it is requested, the drawing must stay as it is today.

The elevation already carries depth information, but only in a form the author of the code can read. Each bar's FirstPoint.Y is compared with InteriorWytheThickness and then with that thickness plus InsulationThickness, and the result is a blue, black or green rectangle. The comment above the test explains the limits, yet nothing in that step leaves any explanation on the canvas. Somebody holding the drawing sees three colors and has to guess, and the guess matters, because a black bar is one whose depth falls within the insulation band.

What is missing is a key, and the place that knows how to make one is this method, since it is where a depth becomes a color. Today that knowledge exists only as brush assignments repeated in four branches. If I put a key next to them with its own list of colors, the two could disagree the first time somebody changes one. So I want the bars and the key to take their brushes from the same array, with the branches deciding only which layer a bar belongs to.

That makes the branches choose an index: 0 for the interior wythe, 1 for the insulation, 2 for anything beyond. The comparisons stay exactly as they are, including the <= on both limits, so a bar exactly on a limit still goes to the inner layer. After the choice, Stroke and Fill both come from layerBrushes at that index, and the matching entry in layerUsed becomes true. Recording use inside the loop avoids a second pass that would have to repeat the same depth test.

Take an interior wythe of 3 and insulation of 2. A bar at Y = 4 fails the first limit, passes 4 <= 5, and is black under the present lines. Under the new lines it gets layer 1, which is still black, and layer 1 is marked as used. A bar at Y = 6 passes neither limit and is green both before and after, now through layer 2. If those are the only two bars and the key is requested, it shows a black swatch reading "Insulation" and a green one reading "Exterior wythe", with no blue entry. A blue entry there would send the reader looking for bars that do not exist.

The key is opt-in through a trailing optional parameter, showLegend, which defaults to false. Turning it on for everyone would change every existing elevation, and some canvases may be too small for another row of text. An optional parameter keeps calls with the two present arguments compiling and keeps their output the same. The program also calls DrawFrontStrippingBlockingDetail and DrawDunnageLocs on CompressionDrawings, and neither signature is involved here.

A single-wythe panel is a special case. The first branch paints all its bars blue without looking at depth, so the color says nothing about position, and labelling it "Interior wythe" would be misleading when there is no other wythe to contrast it with. I therefore draw the key only when NoOfWythes is greater than 1, even if the caller asks for it. A multi-wythe panel with no bars needs no special handling: no layer is marked as used, and the helper adds nothing.

Placement needs some thought because the drawing has dimension strings around it. The overall width line sits at a fixed canvas y of 2 × margin, which is 20 units with the margin of 10, and the mapper is given 25 units of padding. That leaves a strip along the bottom edge below the dimension line. One row of 9-point labels resting on that edge should be about 12 units tall, so it probably clears the line, though the exact spot where the width text lands still has to be checked on screen. A vertical list would need more height than the strip offers.

I start the row one margin in from the left edge of the canvas and not at the panel's left edge. A tall, narrow panel centered in the canvas can leave little width to the right of its own edge, while the canvas edge gives the row the most room. Each entry is a 6-unit swatch, a gap of 4 and then the label, and the next entry starts 12 units after the measured end of that label. The measurement uses Dimension.MeasureString, which the method already relies on for its labels, so names of different lengths do not collide. On a very narrow canvas the row could still run past the right edge; I accept that for an optional key.

The drawing of the key goes into a private helper, because the method is long enough and the row has nothing to do with feet or mapping. The comment at the top says one CanvasMapper converts every position, which the key would make untrue, so that comment has to name the exception. The method's summary also needs to say what showLegend does and when it has no effect.

A test should pin the default first: the same project drawn without the option yields the same children and the same bar brushes as now. With the option, the bars at Y = 4 and Y = 6 should add exactly two swatches and two labels, in that order, with swatch fills matching the bars. A bar at Y = 3 should stay blue and bring in "Interior wythe", which fixes the inclusive limit. A single-wythe project with the option on should add nothing extra.

@@ -7,7 +7,8 @@
  * same steps: build anchor points and a dimension line in canvas units, format each span with
  * FeetToString, measure the text, pass the three lists through FilterDimensions, then call
  * CreateDimensions and DrawDimensionOnCanvas. A single CanvasMapper built from the panel width and
- * height converts every position, so all values are brought to feet before mapping.
+ * height converts every position, so all values are brought to feet before mapping. The optional
+ * layer legend is the exception: it sits along the bottom edge in plain canvas units.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
     {
         /// <summary>
         /// Draws nothing when c is null. Panel width and height are used as feet, while bar, hole,
-        /// reveal and end-block values are divided by 12, so they are read as inches.
+        /// reveal and end-block values are divided by 12, so they are read as inches. When showLegend
+        /// is true, panels with more than one wythe also get a key to the bar colors.
         /// </summary>
-        public static void DrawRebarFront(ref Canvas memberCanvas, CompressionProject c)
+        public static void DrawRebarFront(ref Canvas memberCanvas, CompressionProject c, bool showLegend = false)
         {
             double tall;
             double wide;
@@ -53,6 +55,12 @@
             // panel, with offsets of one third and two thirds of it.
             var margin = 10.0f;
 
+            // One brush and one label per depth layer, from the interior face outwards. The bars and
+            // the legend share these brushes, so their colors always agree.
+            var layerBrushes = new Brush[] { Brushes.Blue, Brushes.Black, Brushes.Green };
+            var layerNames = new[] { "Interior wythe", "Insulation", "Exterior wythe" };
+            var layerUsed = new bool[layerBrushes.Length];
+
             var canvasMapper = new CanvasMapper(wide, tall, 2.5 * margin, 2.5 * margin, memberCanvas,
                 HorizontalAlignment.Center, VerticalAlignment.Center);
 
@@ -66,27 +74,27 @@
                 // Y, in inches, is tested against cumulative layer limits in this order. For
                 // example, with interior wythe 3 and insulation 2, Y = 4 is black. A bar exactly
                 // on a limit goes to the inner layer.
+                int layer;
                 if (c.Member.NoOfWythes == 1)
                 {
-                    e.Stroke = Brushes.Blue;
-                    e.Fill = Brushes.Blue;
+                    layer = 0;
                 }
                 else if (r.FirstPoint.Y <= c.Member.InteriorWytheThickness)
                 {
-                    e.Stroke = Brushes.Blue;
-                    e.Fill = Brushes.Blue;
+                    layer = 0;
                 }
                 else if (r.FirstPoint.Y <=
                          c.Member.InteriorWytheThickness + c.Member.InsulationThickness)
                 {
-                    e.Stroke = Brushes.Black;
-                    e.Fill = Brushes.Black;
+                    layer = 1;
                 }
                 else
                 {
-                    e.Stroke = Brushes.Green;
-                    e.Fill = Brushes.Green;
-                }
+                    layer = 2;
+                }
+                layerUsed[layer] = true;
+                e.Stroke = layerBrushes[layer];
+                e.Fill = layerBrushes[layer];
 
 
                 // The width is the bar diameter in feet times the mapper scale. For example, a 0.5
@@ -120,6 +128,10 @@
             var fontWeight = FontWeights.Normal;
             var fontStretch = FontStretches.Normal;
 
+            // With a single wythe every bar has the same color, so there is nothing to explain.
+            if (showLegend && c.Member.NoOfWythes > 1)
+                DrawRebarFrontLegend(memberCanvas, margin, layerBrushes, layerNames, layerUsed, fontFamily);
+
             // The overall width string has two anchors, at x = 0 and x = wide, lifted 3 units from
             // MapY(0). Its line sits at a fixed canvas y of 2 × margin rather than at a mapped
             // position.
@@ -482,5 +494,39 @@
                     fontFamily, fontStyle, fontWeight, fontStretch, 0, feetString);
             }
         }
+
+        /// <summary>
+        /// Draws a swatch and a label for each used layer, in one row along the bottom edge of the
+        /// canvas starting at left. Layers without bars are skipped.
+        /// </summary>
+        private static void DrawRebarFrontLegend(Canvas memberCanvas, double left, Brush[] layerBrushes,
+            string[] layerNames, bool[] layerUsed, FontFamily fontFamily)
+        {
+            // Small enough for the row to fit below the overall width dimension line.
+            const double fontSize = 9.0;
+            const double swatchSize = 6.0;
+            const double gap = 4.0;
+
+            for (var i = 0; i < layerNames.Length; i++)
+            {
+                if (!layerUsed[i])
+                {
+                    continue;
+                }
+
+                var swatch = new Rectangle { Width = swatchSize, Height = swatchSize, Fill = layerBrushes[i] };
+                memberCanvas.Children.Add(swatch);
+                Canvas.SetLeft(swatch, left);
+                Canvas.SetBottom(swatch, swatchSize/2.0);
+                left += swatchSize + gap;
+
+                var label = new TextBlock { Text = layerNames[i], FontFamily = fontFamily, FontSize = fontSize };
+                memberCanvas.Children.Add(label);
+                Canvas.SetLeft(label, left);
+                Canvas.SetBottom(label, 0);
+                left += Dimension.MeasureString(layerNames[i], fontSize, fontFamily,
+                    FontStyles.Normal, FontWeights.Normal, FontStretches.Normal).Width + 3.0*gap;
+            }
+        }
     }
 }
